The town tests check refusals and declined offers too loosely. When the temple refuses a young member, the test only counts the party. When the pub turns a full party away, only the scene is checked, and a player just short of the price of a party slot is never tried. A refusal that quietly took gold, a soul or a position would pass. Wherever the town refuses, or the player answers Cancel to a member, character or slot offer, the tests should prove that gold, EXP, bought slots and every member stay exactly as they were.

The town is where the player pays with things that are hard to get back: members, souls, gold, EXP. Each place has a good path, where something is spent, and a bad path, where the game says no or the player does. The good paths are pinned with exact values. The bad paths mostly check that the right message comes up and little else, and that asymmetry is what I want to remove.

The sacrifice test is the clearest case. It taps Young, sees the refusal message, taps OK and asserts that the party still counts 3. Suppose a slip lowers Young's soul points from 9 to 8 or pays some gold during that refusal: the count is still 3, and the check passes. What the test means is that nothing happened, but what it says is that nobody left.

The party limit test has two such spots. After the notice that the party is full, it only checks that the scene is still the pub. After the notice that no more slots can be bought, it checks that the slot number still equals the maximum, but not that the gold survived. The formation test checks that slot 9 stays empty on screen after the refused member, which says nothing about the saved positions at that moment.

The cause is the same everywhere: there is no cheap way to say that everything is as before, so each test picks one fact. I want a single description of what the town can charge or change: gold, EXP, bought slots, and one line per member with id, name, sex, race, job, level, souls, position, death flag and skills. A test takes it before the refusal and compares it afterwards.

I make that description an array of strings and not a list of member objects. The table may well hand out live objects, in which case a kept list would change along with the data and the comparison would always succeed. Strings are fixed when they are taken. They also read well on failure: the runner points at the first differing entry, say a member's line with 8 where 9 was expected.

I consider a wrapper that takes the steps as a lambda and compares around them. It saves a line or two, but it pushes every tap one level deeper and hides the comparison behind a call. A local taken before and an assertion after keeps the tests as flat sequences of taps, the way they read today. So existing checks stay in place, and the new comparison stands beside them.

The unaffordable party slot deserves more than a comparison. Today it is refused once, before the test hands out any gold, so the boundary of the price is never touched. A check that compares the wrong way round near the price would slip through. I run the same refusal twice, first with nothing added and then with one gold less than the price, and require the shop to be offered and nothing taken each time.

With numbers: if the price were 100, the present test refuses once, then adds 150 and buys. The new one refuses before any gold is given, adds 99, refuses again, and then adds 51. The gold handed out by the time of the purchase is 150 in both, so whatever follows sees the same sum. If the refusal at 99 took even one gold, the comparison right after the return to the pub fails, inside the round where it happens.

The notice about the maximum number of slots has a subtler weakness. A wrongful charge is only visible if the player could pay it, and nothing near that step makes sure of that. I give the player the highest price in the price list just before asking. A game that showed the notice and still took the money would then fail the comparison, whichever price it used.

Then there are the offers the player declines. I add one test that walks through them all: resurrection, sacrifice and farewell, the character page left with a name already typed, and the party slot. The three member offers have the same shape, so they share a small helper that opens the list, picks the member, checks that the offer shows its odds or its return, cancels, and compares. It also checks that the member is still listed, since a screen that dropped the row would mislead the player even with the data intact.

Some details of that walk matter. Ghost is dead with one soul, because there a cancel that went ahead anyway would either revive the member or lose it, and both show. Elder is level 50, which the temple should accept, and the shown return comes from the same calculation the game offers elsewhere. The walk ends by buying the slot with the same gold, exactly the price, and expects 0 gold and 1 slot. That proves that declining does not spoil the offer, and that the gold compared so far was real and spendable.

I rely on the sacrifice and slot dialogs offering a button labelled Cancel, as the resurrection and farewell ones do. That is probably so, since all of them ask before they act, but it is the first thing to check when the test is run. If one of them turned out to have no way to say no, that would itself be worth knowing in an offer that takes a member away.

There are limits I accept. The description leaves out items, because none of these offers is paid in items, and the members in these tests wear nothing. It also leaves out the notice flags, which conversations set on purpose. In the formation test the comparison spans only the refusal, before Decide is tapped, so the later exchange of positions is free to change the saved party as the test expects.

What the cases should pin down, taken together, is that a no from either side is free. Every existing assertion stays, including the count of 3, the slot number of 0 while the shortage message is up, and the scene checks. Nothing depends on chance either: the resurrection is only offered and then declined, so no toss decides the result, and the new test should behave the same on every run.

@@ -66,6 +66,17 @@
 	static int RowsShowing(string text)
 	{
 		return Runner.Controls().Count(c => c.Target.GetComponentsInChildren<Text>(false).Any(t => t.text == text));
+	}
+
+	/// <summary>What the town's offers charge or change, one line each: gold, EXP, bought party slots and every member.</summary>
+	static string[] Holdings()
+	{
+		var lines = new System.Collections.Generic.List<string> {
+			"gold " + UserData.GetHaveGold(), "EXP " + UserData.GetHaveExp(), "slots " + UserData.ExtensionPartyNum,
+		};
+		lines.AddRange(Party().Select(p => string.Join("|", p.id, p.name, p.sexId, p.raceId, p.jobId,
+			p.level, p.soulPoint, p.positionId, p.deadFlg, p.activeSkillIds)));
+		return lines.ToArray();
 	}
 
 	static void AssertNoErrors()
@@ -186,9 +197,11 @@
 		TapTop("Light Temple");
 		TapTop("Sacrifice");
 
+		var before = Holdings();
 		TapRow("Young");
 		AssertShows(TextManager.KEY.DIALOG_MESSAGE_CANT_SACRIFICE);
 		TapTop("OK");
+		Assert.Equal(before, Holdings());
 		Assert.Equal(3, Party().Count);
 
 		TapRow("Elder");
@@ -391,17 +404,24 @@
 		StartInTown();
 		int cost = Define.PARTY_EXTENSION_VAL_ARRAY[0];
 		TapTop("Adas Pub");
-		TapTop("More Party Slots");
-		AssertShows(Text(TextManager.KEY.LABEL_NEED_SC_WITH_COLON) + cost);
-		TapTop("OK");
-		AssertShows(TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_SC);
-		Assert.Equal(0, UserData.ExtensionPartyNum);
-		TapTop("OK");
-		Assert.Equal(Define.SCENE_GLOBAL_MENU_SHOP, Runner.CurrentSceneName);
-		TapTop("Back");
-		Assert.Equal(Define.SCENE_MENU_ADAS_PUB, Runner.CurrentSceneName);
-
-		UserData.AddGold(cost + 50);
+		// no gold given yet, then one short of the price: nothing is taken
+		foreach (int gold in new[] { 0, cost - 1 }) {
+			UserData.AddGold(gold);
+			UserData.Save();
+			var before = Holdings();
+			TapTop("More Party Slots");
+			AssertShows(Text(TextManager.KEY.LABEL_NEED_SC_WITH_COLON) + cost);
+			TapTop("OK");
+			AssertShows(TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_SC);
+			Assert.Equal(0, UserData.ExtensionPartyNum);
+			TapTop("OK");
+			Assert.Equal(Define.SCENE_GLOBAL_MENU_SHOP, Runner.CurrentSceneName);
+			TapTop("Back");
+			Assert.Equal(Define.SCENE_MENU_ADAS_PUB, Runner.CurrentSceneName);
+			Assert.Equal(before, Holdings());
+		}
+
+		UserData.AddGold(51);	// with the gold kept so far, 50 over the price
 		UserData.Save();
 		TapTop("More Party Slots");
 		TapTop("OK");
@@ -614,9 +634,11 @@
 		MakeCharacter("Last", Define.DB_SEX_ID_MALE, 0);
 		Assert.Equal(Define.MAX_MEMBER, Party().Count);
 		Assert.Equal(Define.SCENE_MENU_ADAS_PUB, Runner.CurrentSceneName);
+		var full = Holdings();
 		TapTop("Make a Character");
 		AssertShows(TextManager.KEY.DIALOG_MESSAGE_NOTICE_MEMBER_MAX);
 		TapTop("OK");
+		Assert.Equal(full, Holdings());
 		Assert.Equal(Define.SCENE_MENU_ADAS_PUB, Runner.CurrentSceneName);
 
 		UserData.AddGold(Define.PARTY_EXTENSION_VAL_ARRAY[0]);
@@ -628,10 +650,67 @@
 		TapTop("Cancel");
 
 		UserData.ExtensionPartyNum = Define.MAX_PARTY_EXTENSION;
+		UserData.AddGold(Define.PARTY_EXTENSION_VAL_ARRAY.Max());	// enough for any slot, so that a charge would show
+		var extended = Holdings();
 		TapTop("More Party Slots");
 		AssertShows(TextManager.KEY.DIALOG_MESSAGE_NOTICE_EXTENSION_MAX);
 		TapTop("OK");
 		Assert.Equal(Define.MAX_PARTY_EXTENSION, UserData.ExtensionPartyNum);
+		Assert.Equal(extended, Holdings());
+		AssertNoErrors();
+	}
+
+	/// <summary>Opens the list, picks the member and cancels the offer: nothing changes and the member stays listed.</summary>
+	static void DeclineFor(string list, string member, string offer)
+	{
+		var before = Holdings();
+		TapTop(list);
+		TapRow(member);
+		AssertShows(offer);
+		TapTop("Cancel");
+		Assert.Equal(before, Holdings());
+		Assert.NotEqual(0, RowsShowing(member));
+	}
+
+	// Offers answered with Cancel: resurrection, sacrifice, farewell, a half-made character and a party slot
+	// cost nothing and change nobody; the slot can still be bought afterwards.
+	[Fact]
+	public void DeclinedOffersChangeNothing()
+	{
+		StartInTown();
+		int cost = Define.PARTY_EXTENSION_VAL_ARRAY[0];
+		var elder = AddMember("Elder", 50);
+		AddMember("Ghost", 5, soulPoint: 1, dead: true);
+		var veteran = AddMember("Veteran", 20);
+		UserData.AddGold(cost);
+		UserData.Save();
+		var before = Holdings();
+
+		TapTop("Light Temple");
+		DeclineFor("Resurrection", "Ghost", Define.RESURRECTION_SUCCESS_PROBABILITY + Define.PERCENT);
+		TapTop("Back");
+		DeclineFor("Sacrifice", "Elder", Text(TextManager.KEY.LABEL_GET_SC_VAL) + StatusUtil.GetReturnSc(elder));
+		TapTop("TownButton");
+
+		TapTop("Adas Pub");
+		DeclineFor("Farewell", "Veteran", Text(TextManager.KEY.LABEL_GET_EXP_VAL) + StatusUtil.GetReturnExp(veteran));
+		TapTop("Back");
+		TapTop("Make a Character");
+		Runner.Type(ControlOf<InputField>().Number, "Nobody");
+		TapTop("Cancel");
+		Assert.Equal(Define.SCENE_MENU_ADAS_PUB, Runner.CurrentSceneName);
+		Assert.Equal(before, Holdings());
+
+		TapTop("More Party Slots");
+		AssertShows(Text(TextManager.KEY.LABEL_NEED_SC_WITH_COLON) + cost);
+		TapTop("Cancel");
+		Assert.Equal(before, Holdings());
+		// the gold is still there for a second thought
+		TapTop("More Party Slots");
+		TapTop("OK");
+		AssertShows(TextManager.KEY.DIALOG_MESSAGE_PARTY_EXTENSION);
+		Assert.Equal(0, UserData.GetHaveGold());
+		Assert.Equal(1, UserData.ExtensionPartyNum);
 		AssertNoErrors();
 	}
 
@@ -649,10 +728,12 @@
 		TapTop("Deploy Party");
 		Assert.True(Enumerable.Range(1, Define.MAX_TACTICS).All(SlotShowsMember));
 
+		var before = Holdings();
 		TapTop("PositionButton9");
 		TapRow("Reserve");
 		AssertShows(TextManager.KEY.DIALOG_MESSAGE_MAX_TACTICS);
 		TapTop("OK");
+		Assert.Equal(before, Holdings());
 		Assert.False(SlotShowsMember(9));
 
 		TapRow("Reserve");
